Cancelling one of the collection dialogs throws away whatever was typed. Cancel closes directly, so a stray Escape after writing a long description loses the text without a word, and nothing in the window shows that there is anything to lose.

While the name or description differs from what the dialog opened with, the title should carry an asterisk. Cancelling or closing the window should then say which of the two fields changed and ask before dropping the input, with staying as the default answer. Untouched dialogs, OK and a Windows shutdown should go through without a question.

The header comment states the present behaviour plainly: OK validates and closes with OK only if that passes, while Cancel closes directly. That asymmetry is the whole problem. OK is careful about bad input, but nothing is careful about losing good input, and the description is the field where people write more than a word or two.

The dialog also has no notion of what it started with. It holds m_lcor, m_dmo and m_col, and it exposes the trimmed text through Data_Name and Data_Description, but it never records the text the user first saw. Without that, neither a question on closing nor a mark in the title can be decided, so a remembered starting point comes first.

I could compare against m_col instead of remembering anything. The comment above that field says it may be null outside Edit mode, so that comparison would need a second rule for new collections, and a stored name with spaces around it would differ from the trimmed Data_Name before anyone types. Recording Data_Name and Data_Description and later comparing the same two properties gives one rule for every mode.

When to record matters as much as what. DlgManualCollection, DlgRandomCollection and DlgSmartCollection each have a SetUp of their own that calls the base one, and they may well fill or adjust fields afterwards. If I recorded at the end of the base SetUp, such later filling would look like user input. OnLoad runs when the form is about to appear, after all of that, and I call base.OnLoad first so that any Load handler has had its turn as well. The title is captured at the same moment, so a title adjusted by a derived dialog is kept.

The comparison uses trimmed text because trimmed text is what callers get. Suppose a dialog opens with the name "Verbs" and the user types a trailing space. Data_Name is still "Verbs", so the list of changed fields is empty, the title stays bare and closing asks nothing. Today it also closes silently, and in this case that is right, because nothing of value is lost.

Now suppose the same dialog opens with the description "First draft" and the user extends it to "First draft, nouns excluded", then presses Escape. Today the longer text vanishes at once. With the change, the title gains " *" as soon as the comma is typed, and Escape brings up a message naming Description. No keeps the dialog open with the text intact; Yes closes it with the Cancel result, as now. If the user deletes the addition by hand, the comparison is equal again and the mark goes away.

For the question itself I override OnFormClosing and leave the Cancel button alone. A click handler there would cover the button and Escape but miss the close box in the title bar, which loses the text just the same. In a modal form all three arrive in OnFormClosing with DialogResult.Cancel, and setting e.Cancel there makes the framework reset the result and keep the form open. OK arrives with DialogResult.OK, so it never meets the question.

Not every closing is the user's decision at this form. When Windows shuts down or the task manager ends the program, a message box would only stand in the way. I therefore ask only when CloseReason is None, which is what a dialog button gives, or UserClosing, which is what the close box gives. If something has already set e.Cancel, there is nothing to ask either.

The message names the fields so the user can judge what is at stake, and No is the default button, because the likeliest accident is a second careless key press. The list comes from a protected virtual GetChangedFields, paired with a virtual RecordStartInput. The derived dialogs probably have fields of their own, and the base cannot know them; they can join in later by overriding both and calling ShowChangeMark when their controls change. Until then only the name and the description are watched, which is all the request asks for.

I considered walking through every control on the form and snapshotting it generically, so that derived fields would be covered at once. That would have to guess which controls carry input and which merely display something, and a wrong guess produces a question about changes nobody made. Two explicit fields and a clear extension point are more dependable.

The mark needs the two text boxes to report changes, so both get the same TextChanged handler. Filling the boxes before the form appears raises that event too, which is why ShowChangeMark does nothing until the starting input is recorded. The same flag protects OnFormClosing, since a comparison against unrecorded values would claim a change that never happened.

A dialog object may be shown more than once. If the flag stayed set after closing, a second SetUp would fill the boxes, the handler would compare them with the first round's values, and it would write the old title back over the new one. OnFormClosed therefore puts the plain title back and clears the flag, so the next showing starts fresh. The input itself is left alone there, so callers can still read Data_Name and Data_Description after the dialog closes.

For existing callers the compatible part is simple: SetUp and the two data properties keep their signatures and values, and the dialog results keep their meaning. What they would notice is that a cancelled dialog may stay open for one more answer, and that the title can end in " *" while it is open. The header and the class summary need to say this, because "Cancel closes directly" stops being true.

Tests should pin the comparison down through a small derived dialog: empty after opening, Name after a real change, empty again after a trailing space or after restoring the text, and both names in order when both fields differ. The title should follow those same steps and be bare again after closing. The closing rule deserves checks for OK with changed input, for cancelling without changes, and for a shutdown reason, none of which may ask. The message box itself is best tried by hand, with Cancel, Escape and the close box.

@@ -3,7 +3,8 @@
  * collection in fields that derived dialogs can read, sets the title from the mode and the
  * collection's type, and then calls the virtual ShowData, so overrides of ShowData see those
  * fields already set. OK runs the virtual ValidateData and closes with OK only if it passes;
- * Cancel closes directly.
+ * Cancel closes directly if the input is as it was when the dialog opened, and asks first if it
+ * is not. While there are such changes the title ends with an asterisk.
  */
 using Eldevia.Basics.DataTypes;
 using Eldevia.Basics.WinForms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the dialogs that add or edit a collection: name and description, OK and Cancel.
-    /// In Edit mode the fields start from the given collection.
+    /// In Edit mode the fields start from the given collection. Changed input is marked in the title
+    /// and is not dropped without a question.
     /// </summary>
     internal class DlgCollection : Form
     {
@@ -24,6 +26,17 @@
         /// This may be null outside Edit mode; ShowData reads it only in Edit mode.
         /// </summary>
         protected Collection m_col;
+
+        /// <summary>
+        /// True while the dialog is open and the three fields below are valid.
+        /// </summary>
+        private bool m_startRecorded;
+        /// <summary>
+        /// The title without the mark for changed input.
+        /// </summary>
+        private string m_title;
+        private string m_startName;
+        private string m_startDescription;
 
         private Label label1;
         protected Label label2;
@@ -55,6 +68,56 @@
         internal string Data_Description => txDescription.Text.Trim();
 
         /// <summary>
+        /// Remembers the input the dialog opens with. A derived dialog that adds its own fields to
+        /// GetChangedFields records their starting values here.
+        /// </summary>
+        protected virtual void RecordStartInput()
+        {
+            m_startName = Data_Name;
+            m_startDescription = Data_Description;
+        }
+
+        /// <summary>
+        /// Names the fields whose input differs from what the dialog opened with; the list is empty
+        /// if closing loses nothing. Spaces around the text do not count, as they are never returned.
+        /// </summary>
+        protected virtual List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (Data_Name != m_startName)
+            {
+                changed.Add("Name");
+            }
+            if (Data_Description != m_startDescription)
+            {
+                changed.Add("Description");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the title with an asterisk while there is changed input.
+        /// </summary>
+        protected void ShowChangeMark()
+        {
+            // The fields are also filled before the dialog appears; that is not a change.
+            if (!m_startRecorded)
+            {
+                return;
+            }
+            Text = GetChangedFields().Count > 0 ? $"{m_title} *" : m_title;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now have derived dialogs finished their own SetUp.
+            RecordStartInput();
+            m_title = Text;
+            m_startRecorded = true;
+        }
+
+        /// <summary>
         /// In Edit mode the name and description of the collection are shown; a new collection
         /// starts empty.
         /// </summary>
@@ -84,6 +147,51 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void txInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangeMark();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog button gives the reason None, the close box UserClosing. Anything else, such
+            // as a Windows shutdown, must not be held up by a question.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && byUser && m_startRecorded && DialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same dialog object may be set up and shown again.
+            if (m_startRecorded)
+            {
+                m_startRecorded = false;
+                Text = m_title;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns true if there is no changed input or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string fields = string.Join(", ", changed);
+            string message = $"These fields have changes that are not saved: {fields}."
+                + $"{Environment.NewLine}{Environment.NewLine}Close the dialog and lose the changes?";
+            return MessageBox.Show(this, message, m_title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -112,6 +220,7 @@
             this.txName.Name = "txName";
             this.txName.Size = new Size(365, 23);
             this.txName.TabIndex = 1;
+            this.txName.TextChanged += new EventHandler(this.txInput_TextChanged);
             // 
             // label2
             // 
@@ -131,6 +240,7 @@
             this.txDescription.ScrollBars = ScrollBars.Vertical;
             this.txDescription.Size = new Size(365, 69);
             this.txDescription.TabIndex = 101;
+            this.txDescription.TextChanged += new EventHandler(this.txInput_TextChanged);
             // 
             // buOk
             //
